The ElectionType helpers spell out the enum's members three times: in the enum itself, in a hand-written array of values, and again as the cases of the switch in ValueOf. Adding a member, for example a new election mode, means touching all three places in step, and forgetting one makes lookups or the error text silently wrong. RequireDefined also carries a range check that can never fail for a byte-backed enum. The helpers should rely on the enum alone, keeping their behaviour: the same values, the same exceptions and the same message text.

Today ElectionTypeMethods holds two independent copies of the enum's membership. s_values lists PREFERRED and UNCLEAN by hand, and ValueOf repeats the same mapping as a switch with case 0 and case 1, falling through to NotOneOf in the default branch. Both copies must agree with the enum declaration and with each other, but nothing ties them together. A new member added to the enum but not to the switch would be rejected by ValueOf. If it were left out of the array instead, the "must be one of" text would mislead.

The first half of the fix is to let the array come from the enum itself. Enum.GetValues(typeof(ElectionType)) returns every defined member ordered by underlying value. For this enum that is PREFERRED then UNCLEAN, the same order as the hand-written list. Its runtime type is ElectionType[], so a plain cast gives the array s_values already has. string.Join over it still formats each member by name, so s_valuesText stays "[PREFERRED, UNCLEAN]". This needs a using for System, which the file lacks.

The second half is to make ValueOf search s_values instead of keeping its own switch. It loops over the members and returns the one whose byte value equals the argument, otherwise throws NotOneOf(value) as the default branch did. I prefer a search to indexing the array by the value. Indexing only works while the members are numbered 0, 1, 2 without gaps, and an enum with explicit values would break that silently. The search keeps the existing comment's promise, 0 is PREFERRED and 1 is UNCLEAN, while deriving it rather than restating it. A dictionary would also work, but for two members a short loop is simpler and needs nothing new.

RequireDefined currently widens the enum to int and checks value < 0 || value > byte.MaxValue before narrowing back to byte. ElectionType is declared with byte as its underlying type, so (int)type always lies between 0 and 255 and that branch is dead. Its comment even admits that (ElectionType)7 passes the check and is only caught by ValueOf. The method reduces to ValueOf((byte)type), and the comment has to change to say why the cast is safe rather than describe a check that no longer exists.

There is also a fragile ordering constraint. s_valuesText must be initialised after s_values, because static field initializers run in textual order. Yet the two declarations sit at opposite ends of the class, with a doc comment warning about it. I move s_valuesText directly under s_values, so the dependency is visible where it matters, and keep a short note in the s_values comment explaining why the order still counts.

Callers are unaffected. NativeAdminClient passes a value through RequireDefined and hands the result to NativeElectionType. That call keeps its signature and returns the same member for every input. NotOneOf keeps its int parameter; ValueOf passes a byte, which widens implicitly. Exception type and message text are unchanged.

Two examples. ValueOf(1) today hits case 1 and returns UNCLEAN. With the loop it skips PREFERRED, whose byte is 0, matches UNCLEAN and returns it. RequireDefined((ElectionType)7) today computes value 7, passes the range check, calls ValueOf(7), reaches the default branch and throws IllegalArgumentException with "Value 7 must be one of [PREFERRED, UNCLEAN]". Afterwards the cast gives byte 7, the loop finds no member, and the same exception with the same text is thrown.

A test should pin down that ValueOf(0) and ValueOf(1) return PREFERRED and UNCLEAN. It should also check that ValueOf(2) and ValueOf(255) throw with the exact message text, and that RequireDefined passes each defined member through unchanged while rejecting (ElectionType)7 with "Value 7 must be one of [PREFERRED, UNCLEAN]". Checking the exact message also confirms that the enum-derived array keeps the old order and formatting.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Confluent.Kafka.Common
@@ -25,14 +26,17 @@
     public static class ElectionTypeMethods
     {
         /// <summary>
-        /// Must stay above s_valuesText. Static initializers run in textual order, and that field
-        /// joins this array.
+        /// Every defined member, in ascending order of value. Taken from the enum itself so that
+        /// a new member needs no second listing here. Must stay above s_valuesText, because
+        /// static initializers run in textual order and that field joins this array.
         /// </summary>
-        private static readonly ElectionType[] s_values = new ElectionType[]
-        {
-            ElectionType.PREFERRED,
-            ElectionType.UNCLEAN
-        };
+        private static readonly ElectionType[] s_values =
+            (ElectionType[])Enum.GetValues(typeof(ElectionType));
+
+        /// <summary>
+        /// The enum names are joined, giving "[PREFERRED, UNCLEAN]".
+        /// </summary>
+        private static readonly string s_valuesText = "[" + string.Join(", ", s_values) + "]";
 
 
         /// <summary>
@@ -41,16 +45,16 @@
         /// </summary>
         public static ElectionType ValueOf(byte value)
         {
-            // Byte values map to the enum's implicit numbering: 0 is PREFERRED and 1 is UNCLEAN.
-            switch (value)
+            // Each defined member is matched by its underlying byte, so 0 is PREFERRED and 1 is
+            // UNCLEAN.
+            foreach (ElectionType type in s_values)
             {
-                case 0:
-                    return ElectionType.PREFERRED;
-                case 1:
-                    return ElectionType.UNCLEAN;
-                default:
-                    throw NotOneOf(value);
+                if ((byte)type == value)
+                {
+                    return type;
+                }
             }
+            throw NotOneOf(value);
         }
 
         /// <summary>
@@ -58,20 +62,10 @@
         /// </summary>
         internal static ElectionType RequireDefined(ElectionType type)
         {
-            // For example, (ElectionType)7 passes this range check and is rejected by ValueOf's
-            // default branch.
-            int value = (int)type;
-            if (value < 0 || value > byte.MaxValue)
-            {
-                throw NotOneOf(value);
-            }
-            return ValueOf((byte)value);
+            // The underlying type is byte, so every value fits; (ElectionType)7, for example, is
+            // rejected by ValueOf because no defined member has that value.
+            return ValueOf((byte)type);
         }
-
-        /// <summary>
-        /// The enum names are joined, giving "[PREFERRED, UNCLEAN]".
-        /// </summary>
-        private static readonly string s_valuesText = "[" + string.Join(", ", s_values) + "]";
 
         /// <summary>
         /// Returns the exception rather than throwing it, so call sites write "throw
